In the container tree, a tab, toolbar or panel can only be dropped at a chosen place inside a container whose tabs are already showing. If the container is collapsed, the user has to cancel the drag, open the row by hand and start again. Please let a drag that rests briefly on a collapsed container open it, so the drop can land beside a particular tab. Passing quickly over rows should open nothing. Containers opened this way should close again when the drag leaves the tree or the drop goes to another container, so the tree stays tidy.

The tree accepts tabs dragged within it, and toolbars or panels dragged from the two lists. While a drag is over it, OnDragOver only makes its base call and calls OnDragging, which works out the target row and the allowed effects, and ignores the row it returns. Nothing there looks at how long the pointer has been on a row or whether that row is open, so a collapsed container stays collapsed for the whole drag.

That matters because of how the drop picks its place. In OnDragDrop the collection comes from item.Container or from item.ContainerItem, and the reference tab, after, is simply item.ContainerItem. For a container row that is null. For a tab row it is the tab itself. So the only way to say "next to this tab" is to drop on a tab row, and a collapsed container shows no tab rows. Containers probably start out collapsed when the dialog opens, so this would be the common case and not a rare one.

Take a closed container holding tabs A, B and C, with a toolbar dragged onto it and held there for a second. Today the row stays closed for that whole second, the drop resolves to the container, and after is null, so the user has no say in the position. With the new behaviour the container opens after 0.7 seconds, the pointer can move down to B, and the drop resolves to B with after set to B's ContainerItem.

Now take a drag that crosses the same row in 0.3 seconds on its way to another one. The wait begins when the row is first seen and is dropped when OnDragOver reports a different target, so nothing opens. That is why I want a delay at all. Opening every container at first touch would push the rows below downwards while the user is still aiming at one of them.

For the wait itself I use an Eto UITimer and not a time comparison inside OnDragOver. Comparing times would depend on drag-over events arriving while the mouse is still, and it would reload a row in the middle of the very event whose drag position had just been resolved against the old layout. A timer fires between events, so the expansion happens on its own turn and the next drag-over works from the new rows. It still has to be checked on both Windows and macOS that the timer ticks during a drag, though I expect it does.

The decision about what counts as a hover sits in one method, SetDragHoverItem. It treats tab rows, containers that are already open and containers without children as no hover at all, because opening them would reveal nothing. If the row is the one already being waited on, it returns without touching the timer. This is essential, since OnDragOver comes in repeatedly and restarting the timer each time would mean a moving pointer never opens anything.

OnDragOver passes it whatever OnDragging returns. A null there means there is no usable target, and it cancels the wait just as moving to another row does. Dragging data the tree does not want should therefore open no containers. I leave OnDragEnter alone, because a drag-over follows it at once and one starting point is easier to reason about.

When the timer elapses, ExpandDragHoverItem clears the pending row first, which also stops the timer, so each wait opens at most one container. It then sets Expanded and calls ReloadItem, and remembers the row in _dragExpanded. That list is what lets the tree tell containers it opened itself from those the user had open already. The latter never enter it, because an open container is not a hover.

Leaving those containers open for good would be simpler, but a user who hesitates over three rows would end up with three open containers they never asked for. So CollapseDragExpanded closes everything in the list except one row to keep, then empties the list. If P and Q were both opened by hovering and the drop lands on a tab in Q, the row to keep is Q and only P closes. If the drop lands on Q's own row, the result is the same.

The position of that call in OnDragDrop matters. Closing rows shifts the ones below, so it must not happen while the target is still being worked out. I place it after collection and after have been settled. What follows works from the dropped data and those values, so rows moving at that point should do no harm.

Leaving the tree needs some care. A leave notification can probably also arrive while the pointer merely crosses from one row's visuals to another's, particularly just after a row has been reloaded under it. If I closed containers on every such event, a container would snap shut as the user moved from it to its first tab. So OnDragLeave always cancels the pending wait, but closes rows only when the location lies outside the tree's own rectangle.

For a tab dragged from the tree itself, OnDragEnd closes whatever is still on the list, and it does so before the removal question appears, so the tree is already back in shape behind the message. After an accepted drop the list is empty by then, because OnDragDrop has cleared it, and the receiving container stays open. The removal rule itself, which depends on _droppedOnSomething, is not affected.

One case is left slightly loose. If a toolbar or panel drag is cancelled with the pointer still inside the tree, the end of that drag belongs to the list it came from, so the tree may only see a leave within its bounds. The wait is cancelled, so nothing opens afterwards, but a container opened earlier in that drag stays open until a later drag leaves the tree or drops in it. I accept that over having the lists know about the tree, and the cost is that the rows opened in that drag stay open. The dialog creates the tree with its parameterless constructor, and that keeps working as it is.

A test should pin down that a closed container with tabs opens after 0.7 seconds of resting and not on a 0.3 second pass, that repeated drag-overs on one row do not restart the wait, and that empty containers and tab rows never start one. It should also check that a drop in Q closes P but not Q, that leaving the tree closes both, and that a container the user opened before the drag is still open afterwards in every case. The collapsing half also deserves a look on screen, because it relies on ReloadItem respecting Expanded set to false.

@@ -3,10 +3,12 @@
  * panel collection, with a child row per tab it holds. A custom cell draws container rows as a
  * visibility checkbox with an editable name, and tab rows as an icon with a label. The tree is a
  * drag source for tabs and a drop target for tabs and for toolbars or panels dragged from the
- * TabGridView lists. Each accepted drop reloads the affected container rows. CollectionItem writes
+ * TabGridView lists. A drag that rests on a collapsed container opens it, and the container closes
+ * again if the drop goes elsewhere. Each accepted drop reloads the affected container rows. CollectionItem writes
  * renames and visibility changes straight through to its collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Eto.Drawing;
@@ -169,6 +171,8 @@
           col.Editable = (SelectedItem as CollectionItem)?.Container != null;
         };
 
+        _dragExpandTimer.Elapsed += (s,e) => ExpandDragHoverItem();
+
         // The menu is rebuilt on every opening, because its items depend on the current selection.
         this.ContextMenu = ItemContextMenu;
         ItemContextMenu.Opening += (s,e) =>
@@ -334,6 +338,24 @@
       /// </summary>
       bool _droppedOnSomething;
 
+      /// <summary>
+      /// Seconds a drag has to rest on a collapsed container before the container opens.
+      /// </summary>
+      const double DragExpandDelay = 0.7;
+
+      readonly UITimer _dragExpandTimer = new UITimer {Interval = DragExpandDelay};
+
+      /// <summary>
+      /// The collapsed container the drag is resting on. It is null when no expansion is pending,
+      /// and the timer runs only while it is set.
+      /// </summary>
+      CollectionItem _dragHoverItem;
+
+      /// <summary>
+      /// Containers opened by resting a drag on them, as opposed to those the user had open.
+      /// </summary>
+      readonly List<CollectionItem> _dragExpanded = new List<CollectionItem>();
+
       CollectionItem _dragCell;
       PointF _dragMouseDownPoint;
 
@@ -344,6 +366,8 @@
       protected override void OnDragEnd(DragEventArgs e)
       {
         base.OnDragEnd(e);
+        // After an accepted drop the list is already empty, so the receiving container stays open.
+        CollapseDragExpanded(null);
         if(!_droppedOnSomething)
         {
           RemoveTab(_dragCell);
@@ -362,7 +386,70 @@
       protected override void OnDragOver(DragEventArgs e)
       {
         base.OnDragOver(e);
-        OnDragging(e);
+        SetDragHoverItem(OnDragging(e));
+      }
+
+      /// <summary>
+      /// Cancels a pending expansion. The containers opened by this drag are closed only when the
+      /// pointer is really outside the tree, since a leave may also be raised between rows.
+      /// </summary>
+      protected override void OnDragLeave(DragEventArgs e)
+      {
+        base.OnDragLeave(e);
+        SetDragHoverItem(null);
+        if(!(new Rectangle(Size)).Contains(Point.Round(e.Location)))
+          CollapseDragExpanded(null);
+      }
+
+      /// <summary>
+      /// Starts the expansion delay when the drag reaches a collapsed container that has tabs.
+      /// Any other row, or null, cancels the delay. Repeated calls for the same row let the delay
+      /// run on.
+      /// </summary>
+      void SetDragHoverItem(CollectionItem item)
+      {
+        if(item != null && (!item.IsContainer || item.Expanded || item.Children.Count == 0))
+          item = null;
+        if(item == _dragHoverItem)
+          return;
+
+        _dragExpandTimer.Stop();
+        _dragHoverItem = item;
+        if(item != null)
+          _dragExpandTimer.Start();
+      }
+
+      /// <summary>
+      /// Opens the container the drag has rested on and remembers it, so it can be closed again.
+      /// </summary>
+      void ExpandDragHoverItem()
+      {
+        var item = _dragHoverItem;
+        SetDragHoverItem(null);
+        if(item != null)
+        {
+          item.Expanded = true;
+          ReloadItem(item);
+          _dragExpanded.Add(item);
+        }
+      }
+
+      /// <summary>
+      /// Closes the containers opened by resting a drag on them, except the one to keep, and
+      /// forgets them all. Containers the user had open are not affected.
+      /// </summary>
+      void CollapseDragExpanded(CollectionItem keep)
+      {
+        SetDragHoverItem(null);
+        foreach(var item in _dragExpanded)
+        {
+          if(item != keep)
+          {
+            item.Expanded = false;
+            ReloadItem(item);
+          }
+        }
+        _dragExpanded.Clear();
       }
 
       /// <summary>
@@ -401,6 +488,9 @@
           // reference.
           var collection = item.Container?.Collection ?? item.ContainerItem?.Collection;
           var after = item.ContainerItem;
+
+          // The target is settled, so rows may move now. Only the receiving container stays open.
+          CollapseDragExpanded(item.Container != null ? item : item.Parent as CollectionItem);
 
           var toolbarData = ToolBarPaenlDragData.FromDragEventArgs(e);
           if(toolbarData != null)
